When the user cancels from the loading dialog, nothing in the dialog acknowledges it. The request goes out on the cancellation source, but until the running work notices, the cancel command stays available and looks untouched, so people press it again and wonder whether it registered. Once cancellation has been requested through the dialog, the command should become unavailable, and the view model should offer a bindable state telling views that cancelling is under way. Giving the dialog a fresh cancellation source should make cancelling possible again. A source that arrives already cancelled should count as cancelling from the start.

Today the whole reaction to a cancel press is one call: `Cancel` asks the current `CancellationTokenSource` to cancel and returns. The comment beside that call says outright that nothing else in the dialog is reset. The command itself is a `RelayCommand` built from `Cancel` alone, with no condition, so as far as any bound button can tell it is always executable. Between the press and the moment the work observes its token, the dialog looks exactly as it did before.

That gap matters because cancellation here is cooperative. The reading code passes its own source into the dialog, and a device read probably only checks the token between chunks or records, so the wait can be noticeable. A second press does no harm, since cancelling a source that is already cancelled does nothing, but the user has no way of knowing that the first press was accepted.

I want one piece of state, `IsCancelling`, that the command and any view can both rely on. The command gets a predicate, `CanExecuteCancel`, which is simply the negation of that state. A button bound to the command then greys out without any change to the view, and a view that wants to show a hint or a different animation can bind to the property. I keep the setter private, because only the view model should decide when cancelling has begun.

The obvious alternative is to compute the property from the source's `IsCancellationRequested` and store nothing. It would read correctly at any moment, but a binding only reads again when told to, so I would still need a notification at the right time. A stored value with the usual compare, store and notify steps gives me that directly. Registering a callback on the token would also catch requests made elsewhere, but that callback runs on whichever thread cancels, and I do not want UI notifications arriving from a worker. So the property covers requests made through the dialog and sources that are already cancelled when assigned. A caller cancelling its own source later is not reflected, and the property's comment says so.

Refreshing the command needs some care. `CancelCommand` returns a new `RelayCommand` on every read, so raising `CanExecuteChanged` on a freshly read instance would never reach the one a button holds. The source setter already deals with this by announcing `CancelCommand` so that bindings read it again. I follow the same route: the `IsCancelling` setter announces both its own name and `CancelCommand`, and the binding picks up a new command whose predicate gives the current answer.

Inside `Cancel` the state has to be set before the source is cancelled. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and such a callback could in principle hand the dialog a new source. If I set the flag afterwards, it would overwrite the state belonging to that new source and leave its command disabled for no reason. Setting it first also means the state is right even if a callback throws, because the request has been made by then.

Replacing the source is the other half. Without handling it there, one cancel would disable the command for the rest of the dialog's life, even after a fresh source is assigned. So the setter derives `IsCancelling` from the incoming source: false for a new one, true for one that has already been cancelled. It treats null as not cancelling, so assigning null does not start to throw. When the state flips at that point, `CancelCommand` is announced twice, once through each setter, which costs one extra read and nothing more.

Take a dialog built with a new source. Under the present lines, pressing cancel turns `IsCancellationRequested` on the source to true, while `CancelCommand.CanExecute(null)` returns true both before and after. Under the new lines it returns true before the press and false after it, `IsCancelling` goes from false to true, and the source is cancelled just as before. If the dialog is instead given a source that was cancelled earlier, the present command still reports true although pressing it achieves nothing; the new one reports false from the start.

For existing callers nothing has to change. Neither the constructors nor `ProgressChanged` is involved, and the callers' tokens see the request as they do now. The one difference they could notice is the command becoming unavailable after a cancel or with a spent source. If a caller reuses a cancelled source across reads, the button will now show that rather than accept a pointless press.

A test should pin down that executing the command cancels the supplied source, sets `IsCancelling` and raises changes for both `IsCancelling` and `CancelCommand`. It should read the command again afterwards and expect `CanExecute` to be false, then assign a new source and expect true. Constructing with an already cancelled source deserves its own case, and so does a token callback that assigns a fresh source during the cancel, since that one guards the ordering.

@@ -3,8 +3,9 @@
  * command. Progress arrives through ProgressChanged, whose (object, int) signature lets it be
  * attached directly to a progress event. NextItem steps the counter shown as ItemProgressText.
  * CancelCommand calls Cancel on the current CancellationTokenSource, so code holding that source's
- * token sees the request. Each setter compares before storing and notifies only on a real change,
- * also announcing the derived ItemProgressText and CancelCommand.
+ * token sees the request. From then on IsCancelling is true and the command is unavailable, until
+ * a source without a request takes its place. Each setter compares before storing and notifies only
+ * on a real change, also announcing the derived ItemProgressText and CancelCommand.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private int _currentItem;
         private int _itemsAmount;
         private bool _hasMultipleItems;
+        private bool _isCancelling;
         /// <summary>
         /// Either created here or supplied by the caller; when supplied, the caller can watch its
         /// token for the cancel request.
@@ -115,9 +117,11 @@
         #region Commands
 
         /// <summary>
-        ///     Command for canceling loading process.
-        /// </summary>
-        public ICommand CancelCommand => new RelayCommand(Cancel);
+        ///     Command for canceling loading process. Unavailable while <see cref="IsCancelling" />
+        ///     is true. Each read gives a new command, so a change of availability is announced as a
+        ///     change of this property.
+        /// </summary>
+        public ICommand CancelCommand => new RelayCommand(Cancel, CanExecuteCancel);
 
         #endregion
 
@@ -232,6 +236,10 @@
                     return;
 
                 _cancellationTokenSource = value;
+
+                // A fresh source makes cancelling possible again; one that was cancelled before it
+                // got here counts as cancelling at once.
+                IsCancelling = value != null && value.IsCancellationRequested;
 
                 // CancelCommand is announced with the source so bindings re-read it after the
                 // source is replaced.
@@ -241,12 +249,46 @@
         }
 
         /// <summary>
+        /// True once cancellation was requested through the dialog, or when the current source was
+        /// already cancelled on assignment. A later request made directly on the source is not
+        /// tracked here.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (_isCancelling == value)
+                    return;
+
+                _isCancelling = value;
+
+                // CancelCommand is announced too, so bindings re-read it and ask again whether it
+                // can execute.
+                OnPropertyChanged(new PropertyChangedEventArgs("CancelCommand"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCancelling"));
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the cancel command is available.
+        /// </summary>
+        private bool CanExecuteCancel()
+        {
+            return !IsCancelling;
+        }
+
+        /// <summary>
         ///     Handles cancel command.
         /// </summary>
         private void Cancel()
         {
-            // Requests cancellation on whichever source is current at call time; nothing else in
-            // the dialog is reset here.
+            // Set before the request: Cancel runs token callbacks synchronously, and one that
+            // assigns a new source must not have its state overwritten afterwards.
+            IsCancelling = true;
+
+            // Requests cancellation on whichever source is current at call time; message and
+            // progress are left as they are.
             CancellationTokenSource.Cancel();
         }
 
